When a local tool returns more than 48KB of JSON, the agent service receives almost nothing useful. An object loses every field outside a short fixed list, and a list becomes a text fragment cut in mid-element. The model then answers without the data it asked for.

Oversized JSON results should keep their shape and as much content as fits. The well-known fields come first, and the other fields are shortened, not discarded. Lists should arrive as leading elements under `items`. Results over the limit only through whitespace should arrive complete and unmarked; shortened ones keep `_truncated`, and plain text behaves as today.

TrimForPost decides what the service learns about a tool result larger than MAX_POST_RESULT_BYTES, which is 48 * 1024, or 49,152 bytes. For a JSON object it copies a fixed set of keys such as success, status, summary and text, adds `_truncated`, and forgets everything else. That suits a result whose useful part is a short message. It does not suit a tool whose payload sits under a name like data or rows, because the payload is exactly what disappears.

There are two further losses in the same method. JObject.Parse throws on a top-level array, so a long list goes through the empty catch to the plain cut, which takes the first 4000 characters into a summary string. And if one of the listed fields is itself too long, the brief fails its size check and is thrown away whole, taking a tiny status or error field with it as a separate, readable value.

An example makes the first loss concrete. Take an object with status "ok" and data holding 60,000 letters. Today the server gets `{"status":"ok","_truncated":true}`, which is 33 bytes out of a possible 49,152. It is told that something is missing, but neither what it is called nor how it begins. Nearly all of the allowance goes unused while the interesting field is dropped.

A top-level list of 10,000 six-digit numbers is about 70,000 bytes. Today the cut keeps 571 whole numbers and then the first two digits of the next one, all inside a string with no closing bracket. The reader of that string has to guess that the last value is broken. A list of objects fares worse, since the cut can fall in the middle of a key or a nested value.

Extending the list of known keys is the cheapest idea, and I reject it. Tools choose their own field names, so the list would always lag behind, and each addition would raise the chance that the brief outgrows the limit and gets discarded. Raising the limit does not help either: it moves the threshold without changing what happens beyond it, and the service probably has its own ceiling, given that the limit exists at all.

What I want instead is a budget. I reserve the bytes of the `_truncated` mark, then offer each field the room that remains. A field that fits goes in whole. One that does not is shortened until it does. Only a field that cannot be made small enough is left out. The cost of a field is its serialised name, a colon, a comma and its serialised value, so the sum is the exact size of the final text and no last size check is needed.

The known keys keep their privilege by being served first. Whenever they all fit together today, they still all fit and are still whole, so the new brief contains everything the old one did, with the other fields using what is left. Within each group I serve the smallest values first, so a status or a total is not crowded out by a huge neighbour. The output order is separate from that: known keys in their present order, then the rest in the order the tool wrote them, and the mark last.

Shortening has to respect structure. I walk the value recursively: arrays and nested objects keep their leading entries, long strings keep their leading characters and end in an ellipsis, and numbers and booleans pass through. The limits start at 2048 entries and 32,768 characters and halve until the value fits, ending at one entry and 16 characters. Halving is coarse, so some room can be wasted, but it is simple, it finishes in at most twelve passes, and it needs no estimate of how entries vary in size.

With that, the first example changes as follows. The status field costs 14 bytes, and the string gets the rest. Whole it does not fit, but its first 32,768 letters plus the ellipsis do, so the server receives both status and data with `_truncated`, 32,814 bytes in total. The list of numbers becomes an object whose items field is a real array of the first 2048 numbers, every one of them complete.

The array needs a wrapper because a bare array has nowhere to carry the mark. I use an object with items rather than putting an array into summary, which holds a string in the plain cut; changing the type of that field could surprise a reader. The result value is probably free-form on the service side, since a tool may return any JSON, but it is worth checking that nothing there depends on oversized lists arriving as a summary string.

One case deserves its own branch. An indented document can exceed 48KB in whitespace alone, and today it is stripped to the known keys like any other. Its compact form may well fit, and then nothing has to be lost. So I measure the compact form first and return it complete, without `_truncated`, because the mark would be untrue. I limit this to objects and arrays, so a bare JSON string or number still goes to the plain cut as it does now.

Other edges are smaller. Null fields are skipped, as they already are for the known keys. If the tool's own object carries a `_truncated` field, I ignore its value and write mine. A cut in a string steps back one character if it would split a surrogate pair. If no field at all can be fitted, the brief would hold only the mark, and I prefer the 4000-character text cut to that. Text that is not JSON still throws in the parser and ends up in the same cut.

Little else has to move. LINQ is needed for ordering and merging the field names, so the file gains that import. The key list becomes a static field because both the ordering and the merging use it. The comments that say only small common fields survive become false and have to describe the staged behaviour. The helpers are private and static like TrimForPost, so AgentChatProvider keeps its public surface and the factory that constructs it with a provider configuration and a tool router is unaffected.

Tests should pin the two examples, checking the returned text as parsed JSON and its UTF-8 size against the limit. I would add an object with a short error and an overlong text, where both must survive; an indented object whose compact form fits, which must come back complete and unmarked; and a string of multi-byte characters, since the limit counts bytes while the cut counts characters. An oversized plain text should still give 4000 characters under summary, and a value of exactly 49,152 bytes should still pass untouched.

@@ -2,7 +2,8 @@
  * Sends one user turn to a remote agent service as a single POST and reads the server-sent event
  * stream that comes back. Content chunks are added to the final output and passed to the
  * callbacks. On a tool_call event, reading pauses while HandleToolCallAsync runs the named tool
- * through the ToolRouter, shrinks the result with TrimForPost, wraps it with ToResultToken and
+ * through the ToolRouter, shrinks an oversized result with TrimForPost, which keeps its JSON shape
+ * where it can, wraps it with ToResultToken and
  * posts it back with PostToolResultAsync; reading then resumes. Failures before streaming become
  * user-facing text through ParsePrestreamError, and 401/403 answers also clear the cached agent
  * token in the shared configuration. ExecuteAsync ends with StopReason set to error, cancelled or
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -48,6 +50,13 @@
         // tool_result POST 前若 UTF-8 字节数超过该值则截断。
         private const int MAX_POST_RESULT_BYTES = 48 * 1024; // 48KB
 
+        // 截断时优先保留的常见字段(状态/摘要/消息/链接等),先于其它字段占用空间。
+        private static readonly string[] PRIORITY_RESULT_KEYS =
+        {
+            "success", "status", "summary", "message", "text", "description",
+            "output_urls", "image_url", "task_id", "error", "pending", "count"
+        };
+
         // 静态复用 HttpClient
         private static readonly HttpClient httpClient = new HttpClient
         {
@@ -545,8 +554,9 @@
 
         // tool_result POST 前的大字段截断。
         // 若 UTF-8 字节数 > MAX_POST_RESULT_BYTES(48KB):
-        //   - 若是合法 JSON 对象:只保留常见的小字段(状态/摘要/消息/链接等),并标记 _truncated;
-        //   - 仍超限或不是合法 JSON 时,截取原文前 4000 个字符放入 summary 字段。
+        //   - 若是 JSON 对象/数组且去掉空白后不超限:完整返回紧凑形式;
+        //   - 否则保留结构:常见字段优先,其余字段按剩余空间缩短,并标记 _truncated(数组放入 items 字段);
+        //   - 没有字段放得下或不是 JSON 对象/数组时,截取原文前 4000 个字符放入 summary 字段。
         private static string TrimForPost(string result)
         {
             // Null becomes an empty string, and anything up to 49,152 UTF-8 bytes passes
@@ -558,28 +568,21 @@
 
             try
             {
-                // 尝试作为 JSON 对象处理
-                var jo = JObject.Parse(result);
-
-                // Only the listed keys are copied, with their values kept whole and JSON nulls
-                // dropped. A 60KB object such as {"status":"ok","data":...} becomes
-                // {"status":"ok","_truncated":true}. A JSON array or other non-object makes
-                // JObject.Parse throw and falls through to the plain cut below.
-                JObject briefer = new JObject();
-                foreach (string key in new[] { "success", "status", "summary", "message", "text", "description", "output_urls", "image_url", "task_id", "error", "pending", "count" })
-                {
-                    if (jo[key] != null && jo[key].Type != JTokenType.Null)
-                    {
-                        briefer[key] = jo[key];
-                    }
-                }
-                briefer["_truncated"] = true;
-                string serializedBrief = briefer.ToString(Formatting.None);
-
-                // A kept field, such as a long text value, can still exceed the limit. In that
-                // case the brief is discarded in favour of the character cut below.
-                if (Encoding.UTF8.GetByteCount(serializedBrief) <= MAX_POST_RESULT_BYTES)
-                    return serializedBrief;
+                // 尝试作为 JSON 对象或数组处理
+                JToken parsed = JToken.Parse(result);
+                if (parsed is JObject || parsed is JArray)
+                {
+                    // Indentation alone can push a result over the limit. Its compact form is then
+                    // sent complete, without _truncated.
+                    if (JsonBytes(parsed) <= MAX_POST_RESULT_BYTES)
+                        return parsed.ToString(Formatting.None);
+
+                    // An array is wrapped so that it can carry the _truncated mark. A brief that
+                    // holds only the mark is discarded in favour of the character cut below.
+                    JObject brief = ShrinkObject((parsed as JObject) ?? new JObject { ["items"] = parsed });
+                    if (brief.Count > 1)
+                        return brief.ToString(Formatting.None);
+                }
             }
             catch
             {
@@ -590,6 +593,83 @@
             // stay within about 12,000 bytes, well under the limit.
             string trimmed = result.Length > 4000 ? result.Substring(0, 4000) : result;
             return new JObject { ["summary"] = trimmed, ["_truncated"] = true }.ToString(Formatting.None);
+        }
+
+        // 在 MAX_POST_RESULT_BYTES 之内尽量保留对象的字段,并标记 _truncated。
+        private static JObject ShrinkObject(JObject source)
+        {
+            // Output order: priority keys first, then the tool's own order. JSON nulls are dropped.
+            List<string> names = PRIORITY_RESULT_KEYS
+                .Concat(source.Properties().Select(p => p.Name).Where(n => n != "_truncated"))
+                .Distinct()
+                .Where(n => source[n] != null && source[n].Type != JTokenType.Null)
+                .ToList();
+
+            // Room is handed out to priority keys first and to small values before large ones, so
+            // a short status or total is not crowded out by a huge field.
+            var kept = new Dictionary<string, JToken>();
+            int room = MAX_POST_RESULT_BYTES - JsonBytes(new JObject { ["_truncated"] = true });
+            foreach (string name in names
+                .OrderBy(n => PRIORITY_RESULT_KEYS.Contains(n) ? 0 : 1)
+                .ThenBy(n => JsonBytes(source[n])))
+            {
+                int overhead = JsonBytes(name) + 2; // 键名 + 冒号 + 逗号
+                JToken fitted = FitToken(source[name], room - overhead);
+                if (fitted == null) continue;
+                kept[name] = fitted;
+                room -= overhead + JsonBytes(fitted);
+            }
+
+            var brief = new JObject();
+            foreach (string name in names)
+            {
+                if (kept.TryGetValue(name, out JToken value))
+                    brief[name] = value;
+            }
+            brief["_truncated"] = true;
+            return brief;
+        }
+
+        // 放得下则原样返回;否则逐级减半上限来缩短,仍放不下时返回 null。
+        private static JToken FitToken(JToken value, int room)
+        {
+            if (JsonBytes(value) <= room) return value;
+            for (int items = 2048; items > 0; items /= 2)
+            {
+                JToken shorter = ShrinkToken(value, items, items * 16);
+                if (JsonBytes(shorter) <= room) return shorter;
+            }
+            return null;
+        }
+
+        // 递归缩短:数组/对象只留前 items 项,字符串只留前 chars 个字符并以省略号结尾。
+        private static JToken ShrinkToken(JToken token, int items, int chars)
+        {
+            if (token is JArray array)
+            {
+                var shortened = new JArray();
+                foreach (JToken item in array.Take(items))
+                    shortened.Add(ShrinkToken(item, items, chars));
+                return shortened;
+            }
+            if (token is JObject obj)
+            {
+                var shortened = new JObject();
+                foreach (JProperty prop in obj.Properties().Take(items))
+                    shortened[prop.Name] = ShrinkToken(prop.Value, items, chars);
+                return shortened;
+            }
+            string text = token.Type == JTokenType.String ? (string)token : null;
+            if (text == null || text.Length <= chars) return token.DeepClone();
+            // 不从代理对中间切开
+            int cut = char.IsHighSurrogate(text[chars - 1]) ? chars - 1 : chars;
+            return text.Substring(0, cut) + "…";
+        }
+
+        // 紧凑序列化后的 UTF-8 字节数。
+        private static int JsonBytes(JToken token)
+        {
+            return Encoding.UTF8.GetByteCount(token.ToString(Formatting.None));
         }
 
         // 登录过期/无权限(401/403) → 清掉缓存的 AgentToken,
